The public properties that expose the focused template row (CustomTemplateID, TemplateName and FilePath) each spell out the same steps: fetch a cell, test it for null, fetch it again, turn it into text. The three copies differ only in column and fallback, so any change to how the focused row is read has to be made three times and can easily drift. Please have that reading rule stated once. Callers must notice nothing: the names, types and results stay the same, including 0 for the ID and an empty string for the other two when nothing is focused.

Each of the three getters follows one shape. It declares a result holding a default, asks gridView1.GetFocusedRowCellValue for a column, compares the answer with null, and if there is a value asks for the same column a second time and calls ToString on it. TemplateName does this for "FileName", FilePath for "FilePath", and CustomTemplateID for "ID", with an extra pass through cf.GetInteger. The column name is therefore written twice in every getter, and the null rule is written three times.

Nothing here gives a wrong answer today. The weakness is that one idea, the text of a cell in the focused row, has no place of its own. A reader has to compare three blocks to see that they agree, and a typing slip in one of the paired column names would compile and make the test look at one column while the result comes from another. Each getter should say only what is particular to it: which column it reads and what it returns when there is no value.

I want a small private method that takes the field name, fetches the value once, and returns either its text or null. It belongs in the private region, just ahead of PageAdjust, since nothing outside the form needs it. The two text properties then become a single return with a null-coalescing fallback to the empty string. CustomTemplateID holds the text in a local and chooses between 0 and cf.GetInteger.

The tempting shortcut is to let the shared method return an empty string when the value is missing. That would suit TemplateName and FilePath, but CustomTemplateID would then either hand an empty string to cf.GetInteger when no row is focused, which it does not do now, or treat every empty text as missing. Both rest on what GetInteger makes of an empty string, and it probably gives 0, but a refactor should not depend on that. Returning null keeps a missing value apart from an empty one, and each property applies its own default.

Take a focused row whose ID is 7 and whose FileName is "Invoice A4". Under the present getters CustomTemplateID finds a value, converts it to "7" and returns what cf.GetInteger makes of it, while TemplateName returns "Invoice A4". Under the new ones the shared method returns "7" and "Invoice A4", the same "7" goes to cf.GetInteger, and the name is returned untouched. With no focused row the grid yields null: today the defaults 0 and "" survive, and afterwards the conditional gives 0 and the coalescing gives "".

The less obvious case is a cell holding a database null. DBNull.Value is not a null reference, so the present test lets it through and its ToString yields an empty string. The new method also compares only with null, so TemplateName and FilePath still return "" and CustomTemplateID still passes "" to cf.GetInteger. I am deliberately not adding a DBNull check, because that would alter which path the ID takes.

The property names, types and getter-only form stay as they are, which matters because RibbonForm passes all three together to DeleteTemplate. That call goes on compiling and receiving the same values. The existing summary on CustomTemplateID, which explains the 0 by the null from GetFocusedRowCellValue, also remains true, so it needs no rewording. The one internal difference is that a property read with a focused row asks the grid once instead of twice. Any method that reads the grid directly and relies on an exception for a missing row should be left alone, since folding it in could change how it fails.

A test should pin the three outcomes for each property: a row with ordinary values, no focused row, and a focused row whose cell is DBNull. For the first it should also move the focus between two rows and check that the properties follow, because they are meant to reflect the current focus rather than something remembered. The shared method stores nothing, so that should hold by construction.

@@ -66,14 +66,9 @@
         {
             get
             {
-                int result = 0;
-
-                if (gridView1.GetFocusedRowCellValue("ID") != null)
-                {
-                    result = cf.GetInteger(gridView1.GetFocusedRowCellValue("ID").ToString());
-                }
-
-                return result;
+                string idText = GetFocusedCellText("ID");
+
+                return idText == null ? 0 : cf.GetInteger(idText);
             }
         }
 
@@ -85,14 +80,7 @@
         {
             get
             {
-                string result = "";
-
-                if (gridView1.GetFocusedRowCellValue("FileName") != null)
-                {
-                    result = gridView1.GetFocusedRowCellValue("FileName").ToString();
-                }
-
-                return result;
+                return GetFocusedCellText("FileName") ?? "";
             }
         }
 
@@ -104,14 +92,7 @@
         {
             get
             {
-                string result = "";
-
-                if (gridView1.GetFocusedRowCellValue("FilePath") != null)
-                {
-                    result = gridView1.GetFocusedRowCellValue("FilePath").ToString();
-                }
-
-                return result;
+                return GetFocusedCellText("FilePath") ?? "";
             }
         }
 
@@ -156,6 +137,22 @@
         }
 
         #region "Private"
+        /// <summary>
+        /// Returns the text of one cell in the focused row, or null when the grid yields no value.
+        /// Null is kept apart from an empty cell so that each property applies its own default.
+        /// </summary>
+        private string GetFocusedCellText(string fieldName)
+        {
+            object value = gridView1.GetFocusedRowCellValue(fieldName);
+
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.ToString();
+        }
+
         private void PageAdjust()
         {
             //Bind Language
